The process tests check that the right values reach the row a process was given, but hardly ever that anything else is left alone. A process that wrote to every row with the same name, or wrote something before it failed, would still pass. The stored procedure test expects a count for only one name, so it says little about whether the parameter really follows the entity. Please make these tests also prove that rows no process was given stay as inserted, that failing and unknown processes write nothing, and that the count depends on the entity's name. Keep every existing check.

Three of the tests here share a pattern: insert a row, run a process on it, reread that row by KeyWhereString and compare what should have been written. That covers the positive half of the contract. The other half, that a process writes to the entity it was handed and to nothing else, is pinned in just one spot, where the shortened chain must leave Quantity at DBNull.

The rename test shows the gap well. It inserts one row named "old", runs sysTestRename with Name set to "new", and rereads that same row. Suppose the write behind it selected rows by the old name instead of the key. The row would still read "new", and the test would pass while every other row named "old" had been renamed too. That is the worst kind of mistake in code that updates rows, and the test cannot see it.

The remedy I want is a second row in the same test, inserted with the same Name as the target and never passed to any process. Sharing the name is deliberate: a neighbour called something else would catch an update with no condition at all, but not one that matches on the wrong column. With both rows named "old", only the key tells them apart. In the faulty case above, the neighbour would read "new" where "old" is expected, and the test fails. With a correct process it still reads "old" and Quantity is still DBNull.

Since that check is the same everywhere, it belongs in one helper beside NewItem. It takes the row, the name it was inserted with and a message, rereads the row through a fresh EntityObject, and compares both Name and Quantity. Rereading matters: comparing the in-memory object would only show what that instance holds, not what is stored. NewItem sets Name and nothing else, so DBNull is the right expectation for Quantity on any row nobody has written to.

I considered counting rows or comparing the whole table before and after a run instead. That would be broader, but the other tests insert into sysTestItem as well, so a table-wide comparison would depend on what else is there. A neighbour that each test creates itself and addresses by key stays independent of leftovers.

For the by-value process and the chain, the neighbour goes in the same way. The chain gains most from it, because one neighbour sits through two runs, the whole chain and the one that stops at sysTestRename. I also want the whole-chain row checked for its name. At present only its Quantity of 3 is compared, so a second process that reset Name to "old" would go unnoticed. The new expectation is "chained" and 3 on that row, next to "chained" and DBNull on the shortened one.

The failing process needs slightly more. Today its entity is created inside the call to run, so nothing holds on to it and its row is never looked at again. The test knows that Success is false and that LastException is an InvalidOperationException, yet not whether the row still holds what was inserted. Keeping the entity in a variable allows a check that it still has "any" and DBNull. Either the process throws before writing, or whatever it wrote is undone; both satisfy the check, and a half-finished write does not. I expect sysTestFail simply throws, but that still has to be checked against its definition.

An unknown process deserves the same question, asked with a real entity and real values. If the name noSuchProcess cannot be resolved, run should report failure through the helper, and it should certainly not apply the values on its own account. Passing Name "new" and Quantity "7" makes the check meaningful: if the values leaked into the row by some path, the reread would show it. I would give this its own test, so that a break in it names itself, and leave the existing unknown-process test as it is.

The stored procedure test has a different weakness. Two rows share a GUID name and the expected total is 2. That total alone cannot show that the parameter follows the entity: on a table holding just those two rows, a procedure ignoring its parameter would also return 2. Adding a third row under its own GUID changes that. An unfiltered count is then at least 3, so the expected 2 already fails for it, and running the process on the third row has to return 1. Two runs with two different answers tie the parameter to the entity handed in.

The three rows are also a natural place to confirm that counting is read-only, so each is checked afterwards for its own name and an empty Quantity. The existing comment there describes the second row as the one created in the call; once all rows are inserted up front it would be misleading, so it has to be rewritten to explain both totals. They stay longs, 2L and 1L, because the present expectation already compares against a long and AreEqual on boxed values distinguishes int from long.

The order of checks matters a little. In the tests that run a process directly, I keep the Success or LastException assertion ahead of the untouched-row checks. If a process cannot run at all, the first failure should say so and carry the exception's message, instead of complaining about a neighbour. The messages on the new checks state the rule that was broken, since a bare mismatch between "old" and "new" would be easy to confuse with the check on the target row.

Nothing existing is loosened: every value compared today is still compared, including the 3 from the full chain and the exception type from the failing process. The cost is a handful of extra inserts and rereads per test, which seems a fair price for learning when a process reaches beyond its own row.

@@ -28,11 +28,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Rereads a row from NewItem and checks that no process has written to it: Name is still
+        /// the one it was inserted with and Quantity is still DBNull.
+        /// </summary>
+        private static void AssertUntouched(Configuration.Tokens.ConfToken confToken, EntityObject item, string name, string message)
+        {
+            var read = new EntityObject("sysTestItem", item.KeyWhereString, confToken);
+            Assert.AreEqual(name, read["Name"], message);
+            Assert.AreEqual(DBNull.Value, read["Quantity"], message);
+        }
+
         [TestMethod]
         public void ANetProcessChangesTheEntity()
         {
             var confToken = Session.LogIn("admin");
             var item = NewItem(confToken, "old");
+            // The neighbour has the same name, so only the key tells the two rows apart.
+            var neighbour = NewItem(confToken, "old");
             var values = new[] { new KeyValuePairs("Name", "new") };
 
             var ret = new ProcessManager("sysTestRename", confToken).run(item, ref values);
@@ -40,6 +53,7 @@
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
             Assert.AreEqual("renamed", ret.SuccessMessage, "Ret passed ByRef is the helper returned");
             Assert.AreEqual("new", new EntityObject("sysTestItem", item.KeyWhereString, confToken)["Name"]);
+            AssertUntouched(confToken, neighbour, "old", "only the entity passed to run is renamed");
         }
 
         [TestMethod]
@@ -50,6 +64,7 @@
             // "name" is in lower case and the pairs are not in parameter order. The string "7" is
             // read back from Quantity as the integer 7.
             var values = new[] { new KeyValuePairs("name", "renamed"), new KeyValuePairs("Quantity", "7") };
+            var neighbour = NewItem(confToken, "old");
 
             var ret = new ProcessManager("sysTestRenameByVal", confToken).run(item, ref values);
 
@@ -57,6 +72,7 @@
             var read = new EntityObject("sysTestItem", item.KeyWhereString, confToken);
             Assert.AreEqual("renamed", read["Name"]);
             Assert.AreEqual(7, read["Quantity"]);
+            AssertUntouched(confToken, neighbour, "old", "only the entity passed to run gets the values");
         }
 
         [TestMethod]
@@ -66,6 +82,8 @@
             var values = new[] { new KeyValuePairs("Name", "chained"), new KeyValuePairs("Quantity", "3") };
             var whole = NewItem(confToken, "old");
             var cut = NewItem(confToken, "old");
+            // No chain is given this row, so it has to come through both runs unchanged.
+            var neighbour = NewItem(confToken, "old");
 
             // Without a last process the whole chain runs, and the process after sysTestRename
             // sets Quantity to 3.
@@ -74,23 +92,45 @@
             // changes but Quantity keeps the DBNull it had from NewItem.
             Assert.IsTrue(UI.Process.ExecProcessChain("sysTestRename", "sysTestItem", cut.KeyWhereString, values, "sysTestRename").Success);
 
-            Assert.AreEqual(3, new EntityObject("sysTestItem", whole.KeyWhereString, confToken)["Quantity"], "the next process ran");
+            var all = new EntityObject("sysTestItem", whole.KeyWhereString, confToken);
+            Assert.AreEqual("chained", all["Name"], "the next process kept the name");
+            Assert.AreEqual(3, all["Quantity"], "the next process ran");
             var first = new EntityObject("sysTestItem", cut.KeyWhereString, confToken);
             Assert.AreEqual("chained", first["Name"]);
             Assert.AreEqual(DBNull.Value, first["Quantity"], "the chain stopped at its last process");
+            AssertUntouched(confToken, neighbour, "old", "a chain writes only to the row of its key");
         }
 
         [TestMethod]
         public void AFailingProcessReturnsItsException()
         {
             var confToken = Session.LogIn("admin");
+            var item = NewItem(confToken, "any");
+            var neighbour = NewItem(confToken, "any");
 
-            var ret = new ProcessManager("sysTestFail", confToken).run(NewItem(confToken, "any"));
+            var ret = new ProcessManager("sysTestFail", confToken).run(item);
 
             Assert.IsFalse(ret.Success);
             // The exception the process throws comes back in LastException instead of reaching the
             // caller.
             Assert.IsInstanceOfType(ret.LastException, typeof(InvalidOperationException));
+            AssertUntouched(confToken, item, "any", "a failing process leaves its entity as it was");
+            AssertUntouched(confToken, neighbour, "any", "a failing process leaves other rows as they were");
+        }
+
+        [TestMethod]
+        public void AnUnknownProcessLeavesTheEntityAlone()
+        {
+            var confToken = Session.LogIn("admin");
+            var item = NewItem(confToken, "any");
+            // Both columns get a value here, so a write without a process would show in the row.
+            var values = new[] { new KeyValuePairs("Name", "new"), new KeyValuePairs("Quantity", "7") };
+
+            var ret = new ProcessManager("noSuchProcess", confToken).run(item, ref values);
+
+            Assert.IsFalse(ret.Success);
+            Assert.IsNotNull(ret.LastException);
+            AssertUntouched(confToken, item, "any", "values are not written without a process");
         }
 
         [TestMethod]
@@ -108,14 +148,23 @@
         {
             var confToken = Session.LogIn("admin");
             string name = Guid.NewGuid().ToString("N");
-            NewItem(confToken, name);
+            string otherName = Guid.NewGuid().ToString("N");
+            var first = NewItem(confToken, name);
+            var second = NewItem(confToken, name);
+            var other = NewItem(confToken, otherName);
 
-            // Two rows share the GUID name: the one inserted above and the one handed to the
-            // process. The count is therefore 2, returned as a long.
-            var ret = new ProcessManager("sysTestCount", confToken).run(NewItem(confToken, name));
+            // Two rows share the first GUID name and one row has the other. The counts are
+            // therefore 2 and 1, returned as longs, depending on the entity handed to the process.
+            var ret = new ProcessManager("sysTestCount", confToken).run(second);
+            var otherRet = new ProcessManager("sysTestCount", confToken).run(other);
 
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
             Assert.AreEqual(2L, ((List<BaseCollection>)ret.Data["Result"])[0]["Total"]);
+            Assert.IsTrue(otherRet.Success, otherRet.LastException?.Message);
+            Assert.AreEqual(1L, ((List<BaseCollection>)otherRet.Data["Result"])[0]["Total"]);
+            AssertUntouched(confToken, first, name, "counting writes to no counted row");
+            AssertUntouched(confToken, second, name, "counting does not write to its entity");
+            AssertUntouched(confToken, other, otherName, "counting does not write to its entity");
         }
     }
 }
